The submit code repeats its table handling by hand. The same three-part test for a data set that holds rows is written out twice while rows are reloaded. The working copy of each type's rows is released by a hand-written cleanup block with its own null check. The submit step spells out the full path to a first-row value three times. Please give each rule a single place, so that a later correction cannot reach one copy and miss another. Nothing should change for the user: same rows written, prompts, order of steps and errors.

Two habits are repeated in these lines. The first is deciding whether a data set has anything in it: not null, at least one table, at least one row in the first table. The reload loop asks this of dic.ds, and the code after GetDoubtfulData asks exactly the same of doubtfulDs. The second is reading a value from the first row of what lfWwz2YEi9() returns, which the submit step does for pch, jsdw and jym with the whole chain of table index, row index, column and ToString each time.

None of this is wrong today. The risk is in maintenance: the three conditions only work in that order, because the row count may be read only once the null test and the table count have passed. Someone who touches one copy has to remember the other. The long chains also hide what the submit condition actually compares, which is just two column values against two fields.

I give the row test one small static method that takes a DataSet and returns the same three conditions in the same order. With a null data set both the present condition and the new one give false without touching Tables. With a data set of zero tables, both stop at the table count and give false. With one table of 25 rows, both give true. The prompt after GetDoubtfulData therefore appears in the same cases, and the loop enters its body for the same types.

For the first-row values I add an instance method that takes the column name and returns the text. It calls lfWwz2YEi9() on each use, as the chains do now. It would be tempting to fetch the row once into a local and read pch and jsdw from it, but that changes how often that method runs, and UpdateBatch or SaveXml probably alters data behind it before jym is read. Keeping the call inside the helper leaves the timing as it is, and I say so in its comment so nobody assumes the value is held.

The batch comparison keeps its short circuit. If pch is "A1" and LNg2XaX6k6 is "A2", the left side is already true, so jsdw is not read and UpdateBatch runs, before and after. If pch matches, the second value is fetched and compared with Jdi2J8YJg3 as now. For jym I leave the Trim and the IsNullOrEmpty test at the call site, because trimming belongs to that one check and not to the pch and jsdw comparisons. A jym of two spaces still trims to nothing and still leads to UpdateByCode; a jym of "7" still does not.

The helper must not become more forgiving than the chains. If the first table has no rows, indexing row zero throws today, and the batch comment relies on that reaching the outer catch. I keep the plain indexing, so the same exception leaves the helper and travels the same way. Reusing the row test there to return a default would quietly turn an error into an update, so I do not combine the two helpers.

The working copy in the loop fits a using statement. Today the clone is created just before a try, and the finally checks dt for null and disposes it. A using statement does precisely that: the clone is created outside the protected region, and disposal happens whether Update_vfp returns or throws. The variable becomes read-only inside the block, which is fine because dt is filled by merging and passed by value; only flag goes by ref. The comment about Clone stays true, and the flag check after the block still runs once the copy is released.

A test should pin the row test with null, no tables, an empty first table and a filled one. For the submit step it should cover a differing pch, a matching pch with a differing jsdw, both matching, and a blank jym. A table without rows should still end in the error path. Both helpers are private and the signature of the public reload method is untouched, so code that constructs this view model needs no adjustment.

@@ -62,12 +62,11 @@
                 return;
             foreach (var dic in _dic.Values)
             {
-                if (dic.ds != null && dic.ds.Tables.Count != 0 && dic.ds.Tables[0].Rows.Count != 0)
+                if (HasTableRows(dic.ds))
                 {
                     // Clone copies only the schema, so the merge below fills a separate table that
                     // can be reordered and disposed without touching dic.ds.
-                    DataTable dt = dic.ds.Tables[0].Clone();
-                    try
+                    using (DataTable dt = dic.ds.Tables[0].Clone())
                     {
                         if (dt.Columns.Contains("CPXUHAO"))
                         {
@@ -83,13 +82,6 @@
                         DataTimeColumn_null(dt);
                         Update_vfp(dt, dic.DeclareType, ref flag);
                     }
-                    finally
-                    {
-                        if (dt != null)
-                        {
-                            dt.Dispose();
-                        }
-                    }
 
                     if (flag)
                     {
@@ -101,7 +93,7 @@
                 }
             }
             DataSet doubtfulDs = tfi2wXBUYY.GetDoubtfulData();
-            if (doubtfulDs != null && doubtfulDs.Tables.Count != 0 && doubtfulDs.Tables[0].Rows.Count != 0)
+            if (HasTableRows(doubtfulDs))
             {
                 // The question is asked only when the query returns rows, and only a Yes answer
                 // saves them.
@@ -114,6 +106,23 @@
         }
 
         /// <summary>
+        /// True when the data set has a first table and that table holds at least one row.
+        /// </summary>
+        private static bool HasTableRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Text of one column in the first row of lfWwz2YEi9(). Every use calls lfWwz2YEi9() again,
+        /// so the value is never held, and a missing row or column throws to the caller.
+        /// </summary>
+        private string FirstRowValue(string columnName)
+        {
+            return lfWwz2YEi9().Tables[0].Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
         /// 提交申报单
         /// </summary>
         private void SubmitDeclaration()
@@ -128,8 +137,8 @@
                     if (LNg2XaX6k6 != "" || Jdi2J8YJg3 != "")
                     {
                         //批次
-                        if (lfWwz2YEi9().Tables[0].Rows[0]["pch"].ToString() != LNg2XaX6k6 ||
-                            lfWwz2YEi9().Tables[0].Rows[0]["jsdw"].ToString() != Jdi2J8YJg3)
+                        if (FirstRowValue("pch") != LNg2XaX6k6 ||
+                            FirstRowValue("jsdw") != Jdi2J8YJg3)
                         {
                             tfi2wXBUYY.UpdateBatch(LNg2XaX6k6, Jdi2J8YJg3);
                         }
@@ -182,7 +191,7 @@
 
                 // UpdateByCode runs only when the jym value in the first row is empty or
                 // whitespace.
-                if (string.IsNullOrEmpty(lfWwz2YEi9().Tables[0].Rows[0]["jym"].ToString().Trim()))
+                if (string.IsNullOrEmpty(FirstRowValue("jym").Trim()))
                 {
                     tfi2wXBUYY.UpdateByCode(gXR26KUW61);
                 }
